PublicationEntry can fail or go stale when its header is read while records are still arriving. An older record added during the first read of Header can make that read throw, and the failure then sticks until a newer record turns up, although a good record is stored. The same staleness hits an entry whose Header was read while empty and whose first record is dated DateTime.MinValue. Header and Content should always come from the newest stored record, whatever is being added meanwhile. AddRecord should report true for the first record whatever its time.

ValidateHeader picks its record by calling LastOrDefault on the values of _records, and it runs inside a Lazy, so that happens whenever somebody first reads Header. The dictionary doubles as the lock object in AddRecord, but the read in ValidateHeader takes no lock at all. A reader on one thread can therefore be walking the sorted dictionary while AddRecord inserts into it on another. SortedDictionary makes no promise for that case, and its enumerator throws InvalidOperationException once it notices the collection has been modified.

What turns a brief collision into a lasting fault is the Lazy. Both values are created from a factory with the default thread safety mode, and in that mode an exception thrown by the factory is cached and rethrown on every later read of Value. If the colliding record is older than the newest one, the cached header is deliberately kept, so nothing replaces the failed Lazy. Header then keeps throwing about a modified collection until a newer record arrives, and for a quiet publication that may be never.

Take an entry holding a record at 10:00 whose Header has not been read yet. One thread starts the first read while another adds a record at 09:00. Under the present lines the enumeration can throw, AddRecord returns false because 10:00 is not before 09:00, and the failure stays cached. Under the new lines the 10:00 record is already captured when the read starts, so the read decodes that record regardless, and AddRecord still returns false for 09:00.

There is a second way to reach the same stuck state, and it needs no threads. On an empty dictionary ts1 is DateTime.MinValue, so a first record whose own time is MinValue fails ts1 < ts2 and does not count as a change. If Header was read while the entry was empty, E4382-02 is cached and survives that addition: the record is stored and Header still claims it is missing. Such a time is not absurd in this program, since TrustPidInfo falls back to new DateTime() when there is no header.

The obvious repair is to lock _records inside ValidateHeader. I don't like it, because the factory already runs under the Lazy's own lock, so a reader would hold that one and then wait for the dictionary. AddRecord probably does its repository registration while holding the dictionary lock, and I would have to check that nothing there can come back and read Header. Switching to a Lazy mode that does not cache exceptions is no better: the colliding read would still throw, and genuine decode failures would be retried on every access.

Instead I choose the record when the cache is swapped, not when it is read. Invalidate is called either from the constructor, before anyone else can hold the entry, or from AddRecord with the lock held, so it can look up the newest record safely. It puts that record in a local, and the header lambda passes the local to ValidateHeader. Once the lambdas exist they never touch the dictionary again. Decoding stays deferred to the first read, so adding records costs no decoding.

The swap itself deserves care as well. Today Invalidate assigns _header and then _content, so a reader arriving between the two assignments can get the new header alongside the old content. ValidateContent also goes back through the Header property, which means it takes whatever _header holds at that moment. I put both lazies in one small private holder, DecodedRecord, published with a single assignment, and the content lambda uses the header Lazy created beside it. The content of a holder is then always built with the header of the same holder.

The field holding it is volatile, because the Header and Content getters read it without taking the lock. That gives them a fully built holder and lets them see a replacement promptly. The holder only has get-only properties, so a reader that obtained an older one simply finishes with the older record, which is a consistent answer for a read that began before the swap. There is no lock in the getters, so I introduce no lock ordering to worry about.

For the comparison in AddRecord I stop leaning on the default timestamp. The record is the newest if the dictionary is empty, or if the last key is earlier than its own time. A first record dated MinValue now counts as a change, replaces the cached E4382-02 and makes AddRecord return true where it returned false. PublicationCache branches on that result, so it will now treat such a record like any other first one, which I take to be what it wants. The 10:00, 09:00 and 11:00 example in the comment still holds.

Some things stay on purpose. Reading Header on an empty entry still throws E4382-02, since the captured record is null and the check in ValidateHeader remains. A record that cannot be decoded still keeps its failure cached until a newer one arrives, because that failure belongs to the record itself. PublicationContent still receives this entry as its first argument; I should check whether it reads Header back from it, as that would give the current header and not necessarily the one passed in.

One limit remains. PublicationCacheProjector reads Header.PublicationTime and later Content as two separate accesses, so a newer record landing between them can still give it values from two records. Closing that would mean offering both as one value and changing the callers, which goes beyond this class. What this class can guarantee is that each access is sound and that the two values are replaced together.

The deterministic test reads Header on an empty entry, expects E4382-02, adds a record dated DateTime.MinValue, and then expects true from AddRecord and a decoded Header. A second should add 10:00, read Header, add 09:00 and find the same header instance, then add 11:00 and find both Header and Content renewed. For the race, a test can add many older records on one thread while another performs the first read, over many fresh entries, and require that no read throws. It can't prove the absence of a race, but it would guard against the lookup moving back into the lambda.

@@ -24,21 +24,45 @@
     {
         /// <summary>
         /// Sorted by publication time, so the last key and value are always the newest. The
-        /// dictionary also serves as the lock object in AddRecord.
+        /// dictionary also serves as the lock object in AddRecord, which holds it while calling
+        /// Invalidate. Nothing else may read the dictionary without that lock.
         /// </summary>
         private readonly SortedDictionary<DateTime, PublicationRecord> _records;
         /// <summary>
-        /// Invalidate replaces this Lazy with a new one rather than resetting it; a header that was
-        /// already decoded stays cached until a newer record arrives.
-        /// </summary>
-        private Lazy<PublicationManifestHeader> _header;
-        private Lazy<PublicationContent> _content;
+        /// Invalidate replaces this object with a new one rather than resetting it; a header that
+        /// was already decoded stays cached until a newer record arrives. Volatile because Header
+        /// and Content read it without taking the lock.
+        /// </summary>
+        private volatile DecodedRecord _decoded;
+
+        /// <summary>
+        /// The lazily built header and content of one record. Both sit behind a single reference,
+        /// so Invalidate replaces them in one step.
+        /// </summary>
+        private sealed class DecodedRecord
+        {
+            public Lazy<PublicationManifestHeader> Header
+            {
+                get;
+            }
+
+            public Lazy<PublicationContent> Content
+            {
+                get;
+            }
+
+            public DecodedRecord(Lazy<PublicationManifestHeader> header, Lazy<PublicationContent> content)
+            {
+                Header = header;
+                Content = content;
+            }
+        }
 
         public PublicationContent Content
         {
             // The first read builds content from Header, so it throws when no record has been
             // added yet.
-            get { return _content.Value; }
+            get { return _decoded.Content.Value; }
         }
 
         public byte[] ContentKey
@@ -53,7 +77,7 @@
 
         public PublicationManifestHeader Header
         {
-            get { return _header.Value; }
+            get { return _decoded.Header.Value; }
         }
 
         public PublicationEntry(byte[] contentkey)
@@ -61,7 +85,7 @@
             ContentKey = contentkey;
             _records = new SortedDictionary<DateTime, PublicationRecord>();
             ContentRepositories = new RepositoryLocatorList(validate: true);
-            // Runs in the constructor so the lazy fields are never null; until a record is added,
+            // Runs in the constructor so _decoded is never null; until a record is added,
             // reading Header throws E4382-02.
             Invalidate();
         }
@@ -114,9 +138,9 @@
                 // stored, its repository is not added, and the result is false.
                 if (!_records.ContainsKey(ts2))
                 {
-                    // On an empty dictionary this is default(DateTime), DateTime.MinValue, so the
-                    // first record counts as a change unless its own time is MinValue.
-                    var ts1 = _records.Keys.LastOrDefault();
+                    // The first record is always the newest, whatever its time. Comparing it with a
+                    // default timestamp would miss one whose own time is DateTime.MinValue.
+                    var newest = _records.Count == 0 || _records.Keys.Last() < ts2;
 
                     if (record.RepositoryLocation != null)
                     {
@@ -133,7 +157,7 @@
                     // An older record is still stored and its repository added, but the cached
                     // header is kept. With a record at 10:00, adding 09:00 returns false and
                     // adding 11:00 returns true.
-                    changed = ts1 < ts2;
+                    changed = newest;
 
                     if (changed)
                     {
@@ -147,16 +171,24 @@
 
         private void Invalidate()
         {
-            // The lambdas defer all work, so the header is decoded from whichever record is newest
-            // at the first read after invalidation.
-            _header = new Lazy<PublicationManifestHeader>(() => ValidateHeader());
-            _content = new Lazy<PublicationContent>(() => ValidateContent());
-        }
-
-        private PublicationManifestHeader ValidateHeader()
-        {
+            // Called with _records locked, or from the constructor before the entry is shared. The
+            // newest record is picked here, so the lambdas never touch the dictionary and cannot
+            // collide with an AddRecord on another thread. Decoding is deferred to the first read.
             var record = _records.Values.LastOrDefault();
 
+            var header = new Lazy<PublicationManifestHeader>(() => ValidateHeader(record));
+            // Uses the header created beside it, not the Header property, which may already belong
+            // to a newer record.
+            var content = new Lazy<PublicationContent>(() => ValidateContent(header.Value));
+
+            _decoded = new DecodedRecord(header, content);
+        }
+
+        /// <summary>
+        /// The record is null as long as none has been added to the entry.
+        /// </summary>
+        private PublicationManifestHeader ValidateHeader(PublicationRecord record)
+        {
             if (record == null)
             {
                 throw new InvalidOperationException("E4382-02: publication record missing.");
@@ -173,9 +205,9 @@
             throw new ArgumentException("E4382-04: unexpected [" + (o + "]."));
         }
 
-        PublicationContent ValidateContent()
-        {
-            return new PublicationContent(this, Header);
+        PublicationContent ValidateContent(PublicationManifestHeader header)
+        {
+            return new PublicationContent(this, header);
         }
 
         // IRepositoryBindingSource
